The boss tests check the two encounters unevenly. Only the magma test asserts that the opponent reports the node's boss type and that the intro leaves its loop playing; the spider encounter is never checked for either. The move to the P2 blueprint with a rebuilt turn plan is only asserted when there is something to forge or steal. The scene-effect test only runs magma before spider. Each audio lookup is only tried with one of the two loop ids. I want the shared boss behaviour checked the same way for both bosses, with each boss reported as its own case.

The file tests two bosses that are clearly built to a common pattern. Each has a node, a P1 and a P2 blueprint, an intro that starts a music loop, a phase change triggered by LoseLife, and table colours tied to the boss's lives. Yet most of these facts are checked for only one boss, or in only one situation. What was natural to assert for one boss was not carried over to the other.

Some concrete gaps. The magma encounter test compares opponent.OpponentType with the node's bossType, and the magma intro test compares AudioController.Instance.CurrentLoop.name with the forge loop. Nothing asks the same of the spider. The spider loop only appears in the audio lookup test, which checks that a clip can be found, not that the spider intro actually plays it. If the spider intro started the wrong loop, or none at all, the suite would stay green.

The phase change has a similar gap. The P2 blueprint name and the turn plan count matching Blueprint.turns.Count are only asserted when the magma boss forges knights from two opponent Squirrels, or when the spider steals a host and a Spiderling. The empty-board variants, "no materials" for magma and "no spiders" for spider, only check the spoken line and the board. They never check that the boss still moved to P2. A phase change that bails out early when there is nothing to take would keep the boss on its P1 plan, and no test would notice.

I'll add a couple of small helpers next to the loop constants. One maps the magma flag to the loop id the intro plays. The other builds the expected blueprint name from the flag and a phase number. That keeps the new theories free of ternaries scattered through their assertions. For magma, phase 1 gives "bit_MartelP1" and phase 2 gives "bit_MartelP2". For spider, they give "bit_SpiderP1" and "bit_SpiderP2". Those are exactly the four literals the existing facts compare against, so the helpers add no new expectations of their own.

Then I'll add a theory over the magma flag that runs Setup at difficulty 5. It checks three things: that OpponentType equals the bossType of the matching node, that the blueprint is phase 1, and that the current loop is that boss's loop. For magma this repeats what the existing facts already assert, which costs nothing. For spider every assertion is new. I'm keeping the existing magma facts as they are. They pin other details, such as the first turn-plan card, the modifier run and the played events, which don't generalise.

Next is an opening-row theory for difficulties below 15. The existing facts check magma at 12 with modifier 2, and spider at 14, and both test names say the opening cards start from 15. I'll cover 5 and 14 for both bosses and expect every slot to be null. Difficulty 5 is already relied on elsewhere as an empty start: the magma no-materials test says there are no opponent cards, and the spider theft test expects slots 2 and 3 to be null after the phase change. So 5 is not a new guess. Magma at a plain 14 is new, and it pins the lower edge of the threshold without a modifier.

For the phase change I'll add a theory that runs Setup at 5 and calls LoseLife once on an empty board. It then asserts the phase-2 blueprint name and that the turn plan count equals the blueprint's turn count. This mirrors the final two assertions of the forging and theft tests, so the expectation is consistent with what the file already states. The only new part is the situation: nothing on the board. Using one theory keeps the two empty-board facts focused on their spoken lines and board contents, rather than stacking the blueprint assertions into them.

The scene-effect test already covers both bosses, but only in one fixed order, through a foreach over true then false. That order matters. The light object comes from ExplorableAreaManager.Instance.HangingLight, and the tween count is read by the transform's instance id, so leftover state from the first boss could probably leak into the second. Turning the loop into a theory per boss would look tidier, but it would drop the implicit check that the second run starts clean after the first. I don't want to loosen that. Instead I'll make the test a theory over the order: one case runs magma then spider, the other runs spider then magma. Both run back to back in one case. Each boss still has to find intensity 10, a cookie and exactly one running tween after its own intro, and leave the default intensity, no cookie and zero tweens after its second lost life. The body stays as it is. Only the signature, the data rows, the array the foreach iterates, and the comment that said both bosses run in one test change.

The audio test tries GetLoop and GetAudioClip with the forge id, and GetLoopClip with the spider id. Its comment spells out that split. A patch that registered the spider loop only with GetLoopClip, or the forge loop only with the other two lookups, would pass. I'll turn it into a theory over the magma flag that feeds the loop id through all three lookups and expects the clip name back. The magma case still makes the GetLoop and GetAudioClip calls on the forge id, and the spider case still makes the GetLoopClip call on the spider id, so every original assertion remains. The other three combinations are new. I'll rewrite the comment so it no longer claims the split.

One edge case deserves a thought. Setup writes difficulty onto the shared static node and resets only the modifier. Every new theory passes its own difficulty explicitly, so case ordering in xunit cannot leak a 15 from one case into a 5 in another. The opening-row theory also relies on Setup resetting the modifier to 0 after SetupBattle, so a 14 stays a 14 regardless of which test ran before.

The header comment lists what the file covers. It should mention that behaviour shared by both bosses runs as theories over the magma flag, so a failure names the boss. The Setup summary stays correct, because the helper itself doesn't change.

To show the effect: under the current lines, a spider intro that forgot to start its loop leaves the spider encounter and upkeep facts passing, and the audio fact passing too, since it only looks clips up. Under the new lines, the encounter theory's spider case compares CurrentLoop.name against "calnerio.inscryption.regions_spiderboss_loop.ogg" and fails, naming the spider case. Similarly, a spider phase change that returned early with no spiders to steal passes SpiderNewPhaseWithoutSpidersStealsNothing today. The empty-board theory instead expects "bit_SpiderP2" and fails.

What the new cases pin down, then, is symmetry. Both bosses must report their node's boss type and start on P1. Both must leave their own loop playing, keep the opening row empty below 15, and reach P2 with a matching turn plan even when there is nothing to take. Both must clean up the scene whichever one ran first. All three audio lookups must find both loops. No existing assertion is weakened or removed.

@@ -3,7 +3,8 @@
  * opponent's blueprint and opening row, the upkeep hand cards, the intro lines, the mask and
  * music, the forging or card theft when LoseLife starts a new phase, and the table colours and
  * hanging light. Every test begins with a fresh TestHost.NewBattle inside Setup. OpponentRow and
- * Said read back the board and the shown text for the assertions.
+ * Said read back the board and the shown text for the assertions. Behaviour that both bosses share
+ * runs as theories over the magma flag, so a failure names the boss it belongs to.
  */
 using System.Linq;
 using DiskCardGame;
@@ -17,6 +18,16 @@
     {
         private const string ForgeLoop = "calnerio.inscryption.regions_forgeboss_loop.ogg";
         private const string SpiderLoop = "calnerio.inscryption.regions_spiderboss_loop.ogg";
+
+        private static string Loop(bool magma)
+        {
+            return magma ? ForgeLoop : SpiderLoop;
+        }
+
+        private static string BlueprintName(bool magma, int phase)
+        {
+            return (magma ? "bit_MartelP" : "bit_SpiderP") + phase;
+        }
 
         /// <summary>
         /// The modifier is written into RunState before SetupBattle and set back to 0 straight
@@ -46,6 +57,33 @@
             // Matches the full line text exactly, while the spider upkeep test matches part of a
             // line with Contains.
             return TextDisplayer.Instance.ShownLines.Any(x => x.text == text);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EncounterTakesTheNodeBossTypeStartsOnP1AndPlaysItsOwnLoop(bool magma)
+        {
+            // Both bosses are checked the same way: the opponent reports the boss type of the node
+            // it was set up from, starts on its P1 blueprint, and the intro leaves its loop playing.
+            BossBattleNodeData node = magma ? Plugin.magmaBossNode : Plugin.spiderBossNode;
+            Opponent opponent = Setup(magma, 5);
+
+            Assert.Equal(node.bossType, opponent.OpponentType);
+            Assert.Equal(BlueprintName(magma, 1), opponent.Blueprint.name);
+            Assert.Equal(Loop(magma), AudioController.Instance.CurrentLoop.name);
+        }
+
+        [Theory]
+        [InlineData(true, 5)]
+        [InlineData(true, 14)]
+        [InlineData(false, 5)]
+        [InlineData(false, 14)]
+        public void OpeningRowStaysEmptyBelowDifficulty15(bool magma, int difficulty)
+        {
+            // Setup leaves the modifier at 0, so the given difficulty is the one the boss sees.
+            Setup(magma, difficulty);
+            Assert.All(OpponentRow(), Assert.Null);
         }
 
         [Fact]
@@ -116,6 +154,20 @@
             Assert.True(Said("Ah... no materials..."));
             Assert.False(Said("TIME TO FORGE METAL!"));
             Assert.All(OpponentRow(), x => Assert.Equal("dordeBex_Coal Pile", x));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NewPhaseOnAnEmptyBoardStillMovesToP2AndRebuildsTheTurnPlan(bool magma)
+        {
+            // With nothing to forge or steal, the phase change still swaps in the P2 blueprint and
+            // rebuilds the turn plan from it, one entry per blueprint turn.
+            Opponent opponent = Setup(magma, 5);
+            TestHost.Run(opponent.LoseLife());
+
+            Assert.Equal(BlueprintName(magma, 2), opponent.Blueprint.name);
+            Assert.Equal(opponent.Blueprint.turns.Count, opponent.TurnPlan.Count);
         }
 
         [Fact]
@@ -199,13 +251,16 @@
             Assert.Single(BoardManager.Instance.GetPlayerCards());
         }
 
-        [Fact]
-        public void SceneEffectsColourTheTableForEachBossFromItsIntroUntilItsLastLife()
-        {
-            // Both bosses run in one test, each after a fresh Setup. After the intro, the first
-            // table colour is orange or purple, the hanging light is at intensity 10 with a
-            // cookie, and one tween runs on its transform.
-            foreach (bool magma in new[] { true, false })
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void SceneEffectsColourTheTableForEachBossFromItsIntroUntilItsLastLife(bool first, bool second)
+        {
+            // Both bosses run back to back in one case, each after a fresh Setup, once in each
+            // order, so whichever boss comes second must start from what the first cleaned up.
+            // After the intro, the first table colour is orange or purple, the hanging light is at
+            // intensity 10 with a cookie, and one tween runs on its transform.
+            foreach (bool magma in new[] { first, second })
             {
                 Opponent opponent = Setup(magma, 5);
                 UnityEngine.Light light = ExplorableAreaManager.Instance.HangingLight;
@@ -228,17 +283,20 @@
             }
         }
 
-        [Fact]
-        public void AudioPatchesAddTheBossLoopsFoundByTheIdsTheIntrosPlay()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AudioPatchesAddTheBossLoopsFoundByTheIdsTheIntrosPlay(bool magma)
         {
             TestHost.NewBattle();
             AudioController audio = AudioController.Instance;
-
-            // Each lookup gets the id the intros play and must return a clip of that same name:
-            // GetLoopClip is tried with the spider id, the other two with the forge id.
-            Assert.Equal(ForgeLoop, audio.GetLoop(ForgeLoop)?.name);
-            Assert.Equal(SpiderLoop, audio.GetLoopClip(SpiderLoop)?.name);
-            Assert.Equal(ForgeLoop, audio.GetAudioClip(ForgeLoop)?.name);
+            string id = Loop(magma);
+
+            // Each lookup gets the id the intros play and must return a clip of that same name.
+            // All three lookups are tried with both the forge id and the spider id.
+            Assert.Equal(id, audio.GetLoop(id)?.name);
+            Assert.Equal(id, audio.GetLoopClip(id)?.name);
+            Assert.Equal(id, audio.GetAudioClip(id)?.name);
         }
     }
 }
